A soldier slot has no way to be held fixed. Any slot with a soldier in it can be dragged from, and any slot accepts a drop, so a screen cannot keep a position closed or pin a soldier in place. Let the owning screen lock and unlock a slot at runtime. A locked slot should not start drags or play the drag-over sound, and a soldier dropped on it should have its drag cancelled. It should not show the plus sign, and may show an optional lock marker. The screen can still fill it directly. Slots start unlocked and behave as today.

Today the slot decides what it allows from its content alone. In OnDragStart the early guard is soldier == null, so a slot with a soldier in it goes past that check. OnDrop asks even less: if an owner is set, it calls DropDraggingSoldier(index), whatever the state of the slot. Nothing in between lets a screen say that this position is closed for now.

The owner could in principle carry this itself, because every drop reaches it with an index. That only covers half of the need. By the time an owner hears about a drag, the slot has already accepted the gesture, and IResourceSoldier's StartDragSoldier returns void, so the owner has no channel for saying no. Widening that interface would break every class that implements it. The state belongs in the slot, where the gestures arrive, with a plain setter the owner calls.

I keep the state in a private isLocked field and expose SetLocked and IsLocked. A public bool would follow the other inspector fields, but writing to it directly would leave the plus tag and the marker out of step with the rule. With a setter, the flag and the look always change together. The field starts as false, so a slot nobody locks takes the same branches it takes now.

Refusing the start of a drag is an early return, next to the one for an empty slot. The less obvious part is the end of that gesture. OnDragEnd is a separate message, and the input system probably sends it even when the slot ignored the start. Released over nothing, or over an object without the RoleObject tag, it counts as a cancel, so the owner would be told to cancel a drag it never heard of. I therefore remember the refusal in isDragRefused and let OnDragEnd return at once when it is set, clearing it on the way out.

I do not test isLocked directly in OnDragEnd, because the lock can change in the middle of a gesture. Suppose a drag starts while the slot is unlocked and the screen locks the slot before release. That drag is real, and its end still has to run, or the cleanup would be skipped. The reverse case matters too: a drag refused under lock stays refused even if the slot is unlocked before the pointer goes up. Recording the decision at the start handles both, and since OnDragStart assigns the flag every time, a stale value cannot leak into the next drag.

Drops need more than silence. If a locked slot simply ignored OnDrop, the source slot could see a hovered object tagged RoleObject, decide that this is not a cancel, and leave the owner holding a dragged soldier that nobody resolves. So the locked branch calls CancelDragSoldier, which is the existing way of saying that a drag came to nothing. How the owner puts the soldier back is its own business, and probably the same as for a release over empty space.

That cancel is guarded by GetDraggingSoldier() != null. A gesture can reach OnDrop with no soldier in flight, for instance one that began on an empty slot, and there is nothing to cancel then. The guard also helps if a locked slot does not carry the RoleObject tag: the source's own OnDragEnd may already have cancelled, and once the owner reports no dragged soldier a second cancel is not sent. It is the same pair of checks OnDragOver already makes, so it asks nothing new of the owner.

OnDragOver plays its sound when the owner reports a soldier being dragged. On a locked slot that would sound like an invitation to release, so the condition gains !isLocked in front. The comment above it says the sound depends only on the owner's report, which stops being the whole truth, so I reword it along with the condition.

The look follows the same idea. The plus tag marks an empty slot and reads as an offer to put something there, which is wrong for a closed position. The empty branch of UpdateSoldier sets it to true unconditionally; it becomes !isLocked. SetLocked also refreshes it, showing it only when there is no soldier and no lock. The lock marker is a new inspector object, lockTag, checked for null before use, because existing prefabs have nothing assigned. It is touched only by SetLocked, so it should be inactive in the prefab, and its comment says so.

Take slot 2, empty, with a soldier being dragged onto it. Under the present lines OnDragOver plays the sound and OnDrop calls DropDraggingSoldier(2). With the new lines and no lock, both happen exactly the same way. After SetLocked(true) the plus tag is hidden, the sound stays quiet, and OnDrop calls CancelDragSoldier once and never DropDraggingSoldier. SetLocked(false) brings the plus tag back, and the next drop goes through with index 2 again.

UpdateSoldier deliberately ignores the lock as far as content goes. The lock is about what the player's pointer may do, and a screen that pins a soldier still has to place it there first, or replace it after loading. Calling UpdateSoldier(null) on a locked slot empties it as before, only without the plus tag. Order does not matter either: locking before or after filling ends in the same look.

Tests should use a fake owner that records its calls. They should pin that a locked, filled slot sends nothing between drag start and drag end, that a drop on a locked slot gives exactly one cancel while a soldier is in flight and none otherwise, and that a slot locked during its own drag still finishes that drag. One more should check the plus tag across all four combinations of locked and filled, and one should run SetLocked with lockTag unassigned. The unlocked paths deserve a check too, since every existing screen relies on them.

@@ -4,7 +4,8 @@
  * ending it cancels through the owner unless the pointer is over an object tagged "RoleObject",
  * clears the cursor and shows the image again only if the slot still holds a soldier.
  * UpdateSoldier sets the slot's look: star-coloured background and head for a soldier, a plus tag
- * for an empty slot.
+ * for an empty slot that is not locked. A slot locked through SetLocked starts no drags and
+ * cancels the drag of a soldier dropped on it; the owner can still fill it with UpdateSoldier.
  */
 using UnityEngine;
 using System;
@@ -28,8 +29,21 @@
     public GameObject plusTag;
     public UISprite m_roleSpriteNew;
 
+    /// <summary>
+    /// Optional marker shown while the slot is locked. Leave it inactive in the prefab, because
+    /// only SetLocked switches it.
+    /// </summary>
+    public GameObject lockTag;
+
     private IResourceSoldier iResourceSoldier;
     private PlayerSoldier soldier;
+    private bool isLocked = false;
+
+    /// <summary>
+    /// True from a drag start refused by the lock until the matching drag end. Kept apart from
+    /// isLocked because the lock may change while the pointer is still down.
+    /// </summary>
+    private bool isDragRefused = false;
 
     /// <summary>
     /// Fixed head size applied after MakePixelPerfect, so heads always end up 135 by 106.
@@ -60,6 +74,12 @@
     public void OnDragStart()
     {
         Debug.Log("OnDragStart");
+        // A locked slot cannot start a drag either way, and OnDragEnd has to know about it.
+        isDragRefused = isLocked;
+        if (isDragRefused)
+        {
+            return;
+        }
         // An empty slot cannot start a drag.
         if (soldier == null)
         {
@@ -76,8 +96,8 @@
     {
         Debug.Log("OnDragOver==");
         // Plays the UIPlaySound component on this same object only while the owner reports a
-        // soldier being dragged.
-        if (iResourceSoldier != null && iResourceSoldier.GetDraggingSoldier() != null)
+        // soldier being dragged and this slot is not locked.
+        if (!isLocked && iResourceSoldier != null && iResourceSoldier.GetDraggingSoldier() != null)
         {
             transform.GetComponent<UIPlaySound>().Play();
         }
@@ -86,6 +106,12 @@
     public void OnDragEnd()
     {
         Debug.Log("OnDragEnd");
+        // The owner never heard of a refused drag, so there is nothing to cancel or restore.
+        if (isDragRefused)
+        {
+            isDragRefused = false;
+            return;
+        }
         // Dropping on anything without the RoleObject tag, or on nothing, counts as a cancel.
         if (UICamera.hoveredObject == null || !UICamera.hoveredObject.tag.Equals("RoleObject"))
         {
@@ -101,9 +127,39 @@
         roleImage.gameObject.SetActive(isFind);
     }
 
+    /// <summary>
+    /// Closes the slot to the player's drags and drops, or opens it again. A drag that already
+    /// started from this slot still ends normally.
+    /// </summary>
+    public void SetLocked(bool locked)
+    {
+        isLocked = locked;
+        if (lockTag != null)
+        {
+            lockTag.SetActive(isLocked);
+        }
+        // The plus tag invites a drop, so only an empty and open slot shows it.
+        plusTag.SetActive(soldier == null && !isLocked);
+    }
+
+    public bool IsLocked()
+    {
+        return isLocked;
+    }
+
     public void OnDrop(GameObject obj)
     {
         Debug.Log("OnDrop");
+        if (isLocked)
+        {
+            // The source slot may not cancel by itself when released over another slot, so the
+            // refusal has to end the drag here.
+            if (iResourceSoldier != null && iResourceSoldier.GetDraggingSoldier() != null)
+            {
+                iResourceSoldier.CancelDragSoldier();
+            }
+            return;
+        }
         if (iResourceSoldier != null)
         {
             iResourceSoldier.DropDraggingSoldier(index);
@@ -134,7 +190,7 @@
         {
             m_roleSpriteNew.gameObject.SetActive(false);
             roleImage.gameObject.SetActive(false);
-            plusTag.SetActive(true);
+            plusTag.SetActive(!isLocked);
         }
 
     }
